The network-lock test writes the driver version into the registry inline around Open, with its own try/finally. No other test can open the device the same way without copying that block. The SIM tests also cover only SIMs that come up locked. Nothing checks that a set but disabled PIN leaves the SIM ready, or that a network lock still opens with the right code after several wrong ones.

I want a reusable way to open with a given driver version, plus cases for these two situations. The file's comments should still describe what the tests do.

Today every test in this class sets entries on Modem.Pins before calling Open. The header comment says the SIM therefore "comes up locked". The network-lock test needs one extra step first. It creates the SOFTWARE\WMCore key under HKLM, sets a DriverVersion value, calls Open inside a try, and deletes the value again in finally. The comment in that test explains why: the value must not outlive Open, even when Open throws. The network PIN entry is also written out in full as Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN] three times. The PIN1 entry, by contrast, already has the Pin1 property.

Two gaps follow from this. First, the registry setup is inline, so any second test that needs the AT path for the long network code would have to copy the whole using/try/finally block, including the careful cleanup. A copy is exactly where the finally would get dropped or the value name mistyped, and a leftover DriverVersion value would leak into every later test in the "WMCore port" collection. Second, the coverage has two holes. No test starts with the SIM Ready; each one reaches Ready only by verifying. The network lock is exercised with exactly one wrong code followed by the right one.

I will add a small helper that opens the device with a given driver version. Its body is the existing sequence moved, not rewritten: CreateSubKey, SetValue, Open in try, CreateSubKey and DeleteValue in finally. The comment about removal in finally moves onto the helper's summary, where it describes the helper's own behaviour. The version string the network test uses becomes a private constant, so both network tests share the same value and cannot drift apart. Next to Pin1 I will add a NetworkPin property in the same shape. It returns Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN] so the tests stop repeating the indexer.

I considered making the driver version an optional parameter of Open itself. But Open comes from the Win7Device base class, and a change there would reach every sibling test class for the sake of one file. A disposable scope object that writes the value and removes it on Dispose is another option. That makes sense only if callers need the value for longer than Open. The existing comment says it is written "only around Open", so a method that wraps exactly that call fits the current contract and keeps the cleanup in one place.

The first new case covers a PIN that is set but not enabled. Pin1.Code is "2468" and Pin1.Enabled is false before Open. The test expects GetSIMLockState to give LockType.Ready and GetIMSI to return Modem.Imsi without any verify. GetSIMLock for SimUnlockType.Pin should report LockNotActive. Then SetSIMLock(SimUnlockType.Pin, true, "2468") should return NO_ERROR, flip Pin1.Enabled to true and make GetSIMLock report LockActive.

Each of these expectations mirrors something the first test already shows in the other direction. There, SetSIMLock with false clears Pin1.Enabled and GetSIMLock then reports LockNotActive, so starting from the disabled side reuses the same observable behaviour. The difference is that the state comes from the modem at Open rather than from a call made after verifying.

Compare the two cases for the same PIN "2468". With Enabled true, as in PinIsEnteredLockedAndChanged, the first GetSIMLockState gives LockType.Pin and GetIMSI sets err to SIM_PIN_REQUIRED. With Enabled false, under the new case, the first GetSIMLockState gives LockType.Ready and GetIMSI returns Modem.Imsi directly. I do not assert the value of err after a successful GetIMSI. The first test does not pin that down either, and I don't want the new case to rest on something the existing one leaves open.

The second new case is about the network lock. The network code is "123456789012345" and the lock is enabled, and the device is opened through the new helper with the shared driver version. The existing test shows that a wrong 15-digit code returns SIM_PIN_REQUIRED and leaves AttemptsLeft at 2. Following that, two wrong codes ("999999999999999", then "111111111111111") should each return SIM_PIN_REQUIRED and leave NetworkPin.AttemptsLeft at 1u. The lock state must still be LockType.Network, because attempts remain. The right code must still return NO_ERROR and bring the state to LockType.Ready.

I do not go as far as exhausting the network attempts. The file shows nothing about what the modem or the client does at zero for this lock type. The PIN1 path moves to Puk at zero, but that does not say what a network lock does. I also do not assert that AttemptsLeft is reset after the right network code. The PUK test shows a reset to 3 for PIN1, but nothing shows it for the network lock.

The existing network test keeps its assertions exactly as they are. Only its setup changes: the three Modem.Pins lines become NetworkPin, and the inline registry block becomes one call to the helper with the constant. The assertion that one wrong code leaves 2u now reads NetworkPin.AttemptsLeft, which is the same entry. Nothing it checks is dropped or loosened. The order of registry writes, Open and cleanup is identical, because the helper runs the same statements.

The header comment currently says every test makes the SIM come up locked. That becomes false once the disabled-PIN case exists, so it gains "or ready when the PIN is not enabled". The class summary lists what the class covers. It gets the disabled PIN, and the note that the network lock is also opened after wrong codes. No name another file might use changes: the new members are private, the test class keeps its name and collection, and the existing test methods keep theirs.

One edge the helper must preserve is a SetValue failure before Open. If the value was never written because SetValue threw, the try is never entered and finally does not run. That matches the present lines exactly, since the SetValue block sits before the try. I keep it that way rather than moving the write inside the try, because DeleteValue on a missing value would throw and could hide the original exception.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Windows 7 client's SIM calls against the simulated modem's PIN store. Each test
  * puts the PIN, PUK or network-lock codes and their state on Modem.Pins before Open, so the SIM
- * comes up locked. It then checks the lock state and the remaining attempts the client reports
- * after each verify.
+ * comes up locked, or ready when the PIN is not enabled. It then checks the lock state and the
+ * remaining attempts the client reports after each verify.
  */
 using MbnApi;
 using Microsoft.Win32;
@@ -11,8 +11,9 @@
 namespace Calvalin.MBM.Tests.Win7
 {
     /// <summary>
-    /// The Windows 7 client: the SIM PIN, its lock and its attempts; a wrong PIN
-    /// down to the PUK and the unblock; a network lock opened with its long code over AT.
+    /// The Windows 7 client: the SIM PIN, its lock and its attempts; a PIN that is not enabled;
+    /// a wrong PIN down to the PUK and the unblock; a network lock opened with its long code over
+    /// AT, also after wrong codes.
     /// </summary>
     [Collection("WMCore port")]
     public class Win7SimTests : Win7Device
@@ -24,6 +25,42 @@
         private SimulatedPin Pin1
         {
             get { return Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_PIN1]; }
+        }
+
+        /// <summary>
+        /// The network-lock entry of the simulated modem, set like Pin1 before Open.
+        /// </summary>
+        private SimulatedPin NetworkPin
+        {
+            get { return Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN]; }
+        }
+
+        /// <summary>
+        /// The driver version under which the network lock's long code goes over AT.
+        /// </summary>
+        private const string AtDriverVersion = "8.9.723.2 M1-M4-A-G24 R2C100 R2M05 Ssss: NBT 0";
+
+        /// <summary>
+        /// Opens the device with the given driver version in the registry. The value is written only
+        /// around Open and is removed in finally, so it is gone again even when Open throws.
+        /// </summary>
+        private void OpenWithDriverVersion(string driverVersion)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WMCore"))
+            {
+                key.SetValue("DriverVersion", driverVersion);
+            }
+            try
+            {
+                Open();
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WMCore"))
+                {
+                    key.DeleteValue("DriverVersion");
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +93,24 @@
             // the new one.
             Assert.Equal((int)Errors.NO_ERROR, Device.SetSIMPassword("2468", "9876"));
             Assert.Equal("9876", Pin1.Code);
+        }
+
+        [Fact]
+        public void DisabledPinLeavesTheSimReady()
+        {
+            // A PIN that is set but not enabled does not lock the SIM: IMSI is read without a
+            // verify, and the lock reports LockNotActive until it is turned on with the PIN.
+            Pin1.Code = "2468";
+            Pin1.Enabled = false;
+            Open();
+            int err = -1;
+            Assert.Equal(LockType.Ready, Device.GetSIMLockState(ref err));
+            Assert.Equal(Modem.Imsi, Device.GetIMSI(ref err));
+            Assert.Equal(SimlockFacilityState.LockNotActive, Device.GetSIMLock(SimUnlockType.Pin, ref err));
+
+            Assert.Equal((int)Errors.NO_ERROR, Device.SetSIMLock(SimUnlockType.Pin, true, "2468"));
+            Assert.True(Pin1.Enabled);
+            Assert.Equal(SimlockFacilityState.LockActive, Device.GetSIMLock(SimUnlockType.Pin, ref err));
         }
 
         [Fact]
@@ -108,32 +163,34 @@
         [Fact]
         public void NetworkLockIsOpenedWithItsLongCodeOverAt()
         {
-            Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN].Code = "123456789012345";
-            Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN].Enabled = true;
-            // The driver version value is written only around Open and is removed in finally, so
-            // it is gone again even when Open throws.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WMCore"))
-            {
-                key.SetValue("DriverVersion", "8.9.723.2 M1-M4-A-G24 R2C100 R2M05 Ssss: NBT 0");
-            }
-            try
-            {
-                Open();
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WMCore"))
-                {
-                    key.DeleteValue("DriverVersion");
-                }
-            }
+            NetworkPin.Code = "123456789012345";
+            NetworkPin.Enabled = true;
+            OpenWithDriverVersion(AtDriverVersion);
 
             int err = -1;
             Assert.Equal(LockType.Network, Device.GetSIMLockState(ref err));
             // A wrong 15-digit code is answered with SIM_PIN_REQUIRED and costs one attempt,
             // leaving 2.
             Assert.Equal((int)Errors.SIM_PIN_REQUIRED, Device.SIMVerify(SimUnlockType.Network, "999999999999999", null));
-            Assert.Equal(2u, Modem.Pins[MBN_PIN_TYPE.MBN_PIN_TYPE_NETWORK_PIN].AttemptsLeft);
+            Assert.Equal(2u, NetworkPin.AttemptsLeft);
+            Assert.Equal((int)Errors.NO_ERROR, Device.SIMVerify(SimUnlockType.Network, "123456789012345", null));
+            Assert.Equal(LockType.Ready, Device.GetSIMLockState(ref err));
+        }
+
+        [Fact]
+        public void NetworkLockTakesTheRightCodeAfterTwoWrongOnes()
+        {
+            NetworkPin.Code = "123456789012345";
+            NetworkPin.Enabled = true;
+            OpenWithDriverVersion(AtDriverVersion);
+
+            // Each wrong code costs one attempt, so two of them leave 1 and the SIM stays in the
+            // Network lock state. The right code still opens it.
+            Assert.Equal((int)Errors.SIM_PIN_REQUIRED, Device.SIMVerify(SimUnlockType.Network, "999999999999999", null));
+            Assert.Equal((int)Errors.SIM_PIN_REQUIRED, Device.SIMVerify(SimUnlockType.Network, "111111111111111", null));
+            Assert.Equal(1u, NetworkPin.AttemptsLeft);
+            int err = -1;
+            Assert.Equal(LockType.Network, Device.GetSIMLockState(ref err));
             Assert.Equal((int)Errors.NO_ERROR, Device.SIMVerify(SimUnlockType.Network, "123456789012345", null));
             Assert.Equal(LockType.Ready, Device.GetSIMLockState(ref err));
         }
